The swap-fit code that decides whether measured real-ear data moves, and then moves it, is harder to read than its simple rule deserves. Make the eligibility check and the copying easy to follow at a glance, with exactly the same data carried over as today.

The transfer condition wants three things: a source on AcousticModelOptimizationV3, a destination on it too, and equal acoustic options. It does not say so directly. It compares the source's SupportedAcousticModelOptimizationType with the destination's, then adds destinationSupportsModelOptimization, which already settles the destination half. The reader has to combine the two to learn that the source must be V3. In the copy, four assignments each spell out the full path through AutoRealEarMeasurementSubFeature on both sides, so every one wraps over two lines and the only part that matters, the property name, sits at the far end. A mismatched pair would be easy to miss there.

I give the source its own flag, sourceSupportsModelOptimization, phrased like the destination one, so the condition becomes three plain booleans. A shared predicate taking a feature would also work, but for two one-line comparisons it adds a jump without saying more. For the copy I hold the two sub-features in locals and keep the assignments explicit and in order. A helper taking getters and setters would hide four simple lines behind delegates.

The outcomes match. With both sides on V3 and equal options, the present check sees equal types and a true flag, and the new one sees two true flags, so both transfer. If both sides share some other type, the type comparison is true today but the destination flag is false; afterwards both flags are false, and neither version transfers. With V3 on the source only, the types differ today and the destination flag is false afterwards, again no transfer. Unequal options block it in either form.

The source type is now read before the acoustic options are captured, and each sub-feature is fetched once instead of four times. That is safe as long as those properties are plain reads returning a stable object, which is probably so but worth checking. A missing sub-feature still fails at the first assignment. Tests should pin the type combinations above, the unequal-options case, and all four copied values, with a different value for each so that a crossed pair shows up.

@@ -44,15 +44,14 @@
             bool destinationSupportsModelOptimization = _measuredRealEarDataFeature.SupportedAcousticModelOptimizationType == AcousticModelOptimizationType.AcousticModelOptimizationV3;
             if (sourceMeasuredRealEarDataFeature != null)
             {
+                bool sourceSupportsModelOptimization = sourceMeasuredRealEarDataFeature.SupportedAcousticModelOptimizationType == AcousticModelOptimizationType.AcousticModelOptimizationV3;
                 var sourceAcousticOptions = sourceVirtualHearingAid.GetComponent<IAcousticOptionsFeature>().CaptureCurrentChoices();
                 var destinationAcousticOptions = _acousticOptionsFeature.CaptureCurrentChoices();
                 // A mismatch here alone sends control to the clearing path, even when the
                 // optimization types match.
                 bool acousticOptionsAreEqual = sourceAcousticOptions.Equals(destinationAcousticOptions);
 
-                if (sourceMeasuredRealEarDataFeature.SupportedAcousticModelOptimizationType ==
-                    _measuredRealEarDataFeature.SupportedAcousticModelOptimizationType && destinationSupportsModelOptimization &&
-                    acousticOptionsAreEqual)
+                if (sourceSupportsModelOptimization && destinationSupportsModelOptimization && acousticOptionsAreEqual)
                 {
                     TransferMeasuredData(sourceMeasuredRealEarDataFeature);
                     // Returning here skips the clearing below, so clearing runs only when the
@@ -73,17 +72,16 @@
 
         private void TransferMeasuredData(IMeasuredRealEarDataFeature sourceFeature)
         {
+            var destinationMeasurement = _measuredRealEarDataFeature.AutoRealEarMeasurementSubFeature;
+            var sourceMeasurement = sourceFeature.AutoRealEarMeasurementSubFeature;
+
             // unaided gain
-            _measuredRealEarDataFeature.AutoRealEarMeasurementSubFeature.UseMeasuredRealEarUnaidedGain =
-                sourceFeature.AutoRealEarMeasurementSubFeature.UseMeasuredRealEarUnaidedGain;
-            _measuredRealEarDataFeature.AutoRealEarMeasurementSubFeature.MeasuredRealEarUnaidedGain =
-                sourceFeature.AutoRealEarMeasurementSubFeature.MeasuredRealEarUnaidedGain;
+            destinationMeasurement.UseMeasuredRealEarUnaidedGain = sourceMeasurement.UseMeasuredRealEarUnaidedGain;
+            destinationMeasurement.MeasuredRealEarUnaidedGain = sourceMeasurement.MeasuredRealEarUnaidedGain;
 
             // model error
-            _measuredRealEarDataFeature.AutoRealEarMeasurementSubFeature.UseMeasuredModelError =
-                sourceFeature.AutoRealEarMeasurementSubFeature.UseMeasuredModelError;
-            _measuredRealEarDataFeature.AutoRealEarMeasurementSubFeature.MeasuredModelError =
-                sourceFeature.AutoRealEarMeasurementSubFeature.MeasuredModelError;
+            destinationMeasurement.UseMeasuredModelError = sourceMeasurement.UseMeasuredModelError;
+            destinationMeasurement.MeasuredModelError = sourceMeasurement.MeasuredModelError;
 
             // MO3 autofit results
             var destinationMo3 = _measuredRealEarDataFeature.AcousticModelOptimizationSubFeature as IAcousticModelOptimizationV3SubFeature;
